Alt-clicking to cycle through vertexes that sit on top of each other only works if every Alt-click lands on the same stack. The picker counts forward from whatever position it used last time. That position may belong to another spot or another shape, or to nothing at all if no pick has happened yet. In those cases an Alt-click skips some hits, including the topmost one. Cycling should continue only from the vertex that was actually returned last, in the same shape and still under the cursor. Otherwise it should begin again at the first hit.

PickupVertex keeps one piece of state between calls, the integer before_vert_idx. When bNext is true, it increments that integer, wraps it to 0 once it reaches Results.Count, and returns Results at that position. When bNext is false, it returns Results[0] and sets the integer back to 0. The drawing view passes true while Alt is held and false otherwise. Its other call site always passes false.

The weakness is that the integer says nothing about which vertex it pointed at, or in which shape. It only means anything if the current Results are the same hits, in the same order, as on the previous call. Nothing checks that. Setup clears Results for the new rectangle and Pick fills them again, but before_vert_idx survives untouched.

Two examples show the problem. On a fresh picker, before_vert_idx is 0. The first Alt-click over three stacked vertexes increments it to 1 and returns Results[1], so the top hit is never offered first. In the second example, the user picks normally and then Alt-clicks once over a pair, which leaves the index at 1. If they now Alt-click a different spot with three hits, the index becomes 2 and Results[2] comes back. The two vertexes above it are skipped, even though this is the first cycle at this spot. The same thing happens when the previous pick was on another shape whose hits happen to share coordinates.

What I want is for cycling to follow the vertex itself, not a bare position. I add two protected fields. before_vert holds the vertex returned last time and before_shape holds the shape it came from. Every successful pick records both, whichever branch ran. On a bNext call, a new protected helper, find_before_index, checks that a previous vertex exists and that the shape is the same object as before. If so, it scans Results for that exact vertex. A hit at index i makes the answer i + 1, wrapped to 0 past the end, which is the same step the present code takes. If there is no previous vertex, the shape differs, or the vertex is not among the current hits, the helper returns -1 and the pick falls back to index 0.

I compare with object.ReferenceEquals for both the vertex and the shape. The lines already treat Results entries as VEVertex objects through a cast. Identity is what cycling needs, because two distinct vertexes at the same position must still count as separate steps. Equality of any kind would risk merging them. ReferenceEquals takes plain objects, so it works whatever element type Results exposes.

The code itself suggests another fix: store the rectangle and reset the index when it changes. I reject it. Two Alt-clicks a pixel apart produce different rectangles over the same stack, and that fix would break a cycle the user expects to continue. Comparing the rectangle also says nothing about whether the shape changed underneath. Looking up the previous vertex among the new hits handles moving the cursor, switching shapes and the first-ever pick with one rule.

before_vert_idx stays as a protected field. A derived picker may read it, and it keeps a correct meaning: the index of the returned vertex within the current Results. Both branches still set it. The bNext = false branch is unchanged in what it returns, Results[0]. It now records that vertex too, so a following Alt-click over the same stack returns the second hit as before.

There are a few edge cases to think through. When Results is empty, the method still returns null before touching before_vert_idx, before_vert or before_shape. The previous vertex and shape are therefore kept, and an Alt-click on empty space does not break a cycle in progress. A single hit wraps to itself, as it does now. If the previous vertex has been removed from the shape, or has become non-controllable so that judge_impl rejects it, it is no longer in Results and the cycle restarts at 0 instead of pointing past the end. The order of Results comes from the Vertexes.ForEach pass, so it is stable between calls over the same stack. The "find the old one, step one further" rule therefore gives the same sequence as today when the user stays on one spot: with three hits reached by a plain click, Alt-clicks return indexes 1, 2, 0, 1.

A caller will notice only two differences, and both are intended. The first Alt-click of a session, or the first Alt-click at a new spot or on a new shape, now returns the top hit instead of some later one. For example, a fresh picker over three hits returns Results[0] where it returned Results[1] before. In the stale case above, it returns Results[0] where it returned Results[2]. The plain pick that always passes false behaves exactly as it does now. I also rewrite the bNext parameter description and the cycling comments, because both describe a blind increment that no longer exists.

A test should pin down several sequences. Three stacked controllable vertexes, picked once with false and then three times with true, must give indexes 0, 1, 2, 0. A fresh picker given true must return the first hit. After cycling to the second hit at one spot, a true call at a disjoint spot with three hits must return that spot's first hit. The same rectangle with a different shape object must also restart at the first hit. Finally, after the previously returned vertex is made non-controllable, the next true call over the stack must return the first remaining hit and must not fail.

@@ -17,6 +17,16 @@
 		/// 以前に取得した Vertex のインデックス.
 		/// </summary>
 		protected int before_vert_idx;
+
+		/// <summary>
+		/// 以前に取得した Vertex. 未取得なら null.
+		/// </summary>
+		protected VEVertex before_vert;
+
+		/// <summary>
+		/// 以前に Vertex を取得した Shape. 未取得なら null.
+		/// </summary>
+		protected VEShape before_shape;
 		//
 		//-------------------------------------------------------------------
 		// プロパティ.
@@ -38,7 +48,7 @@
 		/// </summary>
 		/// <param name="shp"> 対象 Shape. </param>
 		/// <param name="rectLP"> x0,y0,x1,y1 の矩形領域(論理) </param>
-		/// <param name="bNext"> 以前の次のVERTEXを返すのなら true. false: 一番最初のみを返す. </param>
+		/// <param name="bNext"> 以前に返した VERTEX の次を返すのなら true. 以前の VERTEX が無い, Shape が違う, 今回のヒットに含まれない場合は一番最初を返す. false: 一番最初のみを返す. </param>
 		/// <returns> ヒットした頂点. ヒットしなかったら null. </returns>
 		public VEVertex	PickupVertex(
 								VEShape		shp,
@@ -57,21 +67,52 @@
 			VEVertex	res	= null;
 
 			if ( bNext ) {
-				// The index moves one step further through the hits and wraps to 0 past the end,
-				// so repeated calls cycle through points that overlap; e.g. with 3 hits the
-				// indexes run 1, 2, 0, 1.
-				this.before_vert_idx++;
-				if ( this.Results.Count <= this.before_vert_idx ) {
+				// Continue from the vertex returned last time, found again among the current hits,
+				// and wrap to 0 past the end, so repeated calls cycle through points that overlap.
+				// If there was no earlier pick, it was on another shape, or it is not under this
+				// rectangle, the cycle restarts at the first hit.
+				int	idx	= this.find_before_index( shp );
+				if ( idx < 0 ) {
 					this.before_vert_idx	= 0;
+				} else {
+					this.before_vert_idx	= idx + 1;
+					if ( this.Results.Count <= this.before_vert_idx ) {
+						this.before_vert_idx	= 0;
+					}
 				}
 				res	= (VEVertex)this.Results[this.before_vert_idx];
 			} else {
-				// A fresh pick resets the index, so the next bNext call goes on to the second hit.
+				// A fresh pick starts at the first hit, so the next bNext call over the same spot goes on to the second hit.
 				res	= (VEVertex)this.Results[0];
 				this.before_vert_idx	= 0;
 			}
 
+			this.before_vert	= res;
+			this.before_shape	= shp;
+
 			return	res;
+		}
+		//
+		//-------------------------------------------------------------------
+		// 内部処理.
+
+		/// <summary>
+		/// 以前に取得した Vertex が今回のヒットの何番目にあるかを探す.
+		/// </summary>
+		/// <param name="shp"> 対象 Shape. </param>
+		/// <returns> インデックス. 以前の Vertex が無い, Shape が違う, ヒットに含まれない場合は -1. </returns>
+		protected int find_before_index( VEShape shp ) {
+			if ( this.before_vert == null || !object.ReferenceEquals( this.before_shape, shp ) ) {
+				return	-1;
+			}
+
+			for ( int i = 0; i < this.Results.Count; i++ ) {
+				if ( object.ReferenceEquals( this.Results[i], this.before_vert ) ) {
+					return	i;
+				}
+			}
+
+			return	-1;
 		}
 		//
 		//-------------------------------------------------------------------
